Level75 is largely a left-right mirror, yet each circle or corner and its partner at -x are two separate calls, and the partner's shape argument has to be worked out by hand: 12 on one side is 3 on the other, 13 is 11. Moving or reshaping one side is easy to get wrong on the other.

Let a level author state one side of a circle or corner pair and get the correct partner with it. Use this in Level75 wherever the two partners already follow each other. The finished level must keep exactly the same placements in the same order.

Level75 spells out every mirrored object twice. The circle at (-1050, 350) passes 12 as its last argument, and the next call puts its partner at (1050, 350) with 3. Nothing ties the two calls together, and the method's own summary admits it: a change on one side needs its partner checked by hand. I want the author to state one side and have the other follow from it.

The x coordinate is the easy half, because it only changes sign. The harder half is the integer. Some pairs repeat it, such as 9 and 9 at (150, -450) and (-150, -450), or 6 and 6 at (-950, 1050) and (950, 1050). Others change it: 3 and 12 at (-550, -650) and (550, -650), 13 and 11 at (-150, -1050) and (150, -1050). Copying a line and flipping the sign of x is therefore right for some circles and silently wrong for others.

These values do follow a rule. If I read the circle argument as four bits, 12 is 8 plus 4 and its partner 3 is 2 plus 1, while 13 is 8 plus 4 plus 1 and its partner 11 is 8 plus 2 plus 1. Since 6 and 9 map to themselves, the only exchange of bits that fits all of them is 1 with 8 and 2 with 4. The outer circles on the y = 1050 row, 7 at x = -550 and 14 at x = 550, obey it as well.

Corners have a simpler rule. The corner at (250, -1150) passes 3 and the one at (-250, -1150) passes 2; just above, (250, -1250) passes 0 and (-250, -1250) passes 1. So a mirror swaps 0 with 1 and 2 with 3, which is the lowest bit flipped. I infer both rules from the placements rather than from the code that draws the shapes, so it is worth confirming them against AddBlockerCircle and AddBlockerCorner themselves.

The approach is a pair call for each of the two shapes. AddBlockerCirclePair and AddBlockerCornerPair take the same arguments, in the same order, as the single calls. Each places the object at x as given, then the partner at -x with a mirrored integer. The size and the boolean go to both sides untouched. An author who knows the single call has nothing new to learn beyond which side the argument belongs to.

I considered having the author pass both integers, one per side. That would shorten the text but leave the error-prone part where it is, since somebody would still have to work out that 13 becomes 11. Deriving the partner is the whole value here, so I keep the two mirror rules in small functions of their own, MirrorCircleMask and MirrorCorner, where they can be read and tested without placing anything.

I also considered generating the right half of the level from the left half in a loop. That is tidier on paper, but it would create all left objects before all right ones, or interleave everything, and the present sequence does neither. Creation order may probably affect drawing order or lookups in the lists behind the placement calls, so I do not want to disturb it for the sake of neatness.

For that reason I only use a pair call where the two partners already stand directly next to each other. That covers nine circle pairs and one corner pair. The group around y = -1050 shows the limit: (550, -1050), (550, -850), (-550, -850) and (-550, -1050) are nested, so the middle two become one call and the outer two remain single. Likewise the circles at x = -550 and 550 on y = 1050 stay separate, because the pair at x = -350 and 350 sits between them.

Which side comes first also varies. (150, -450) precedes (-150, -450), whereas (-550, -650) precedes (550, -650). A pair call that always put the right side first would reverse some of these. Letting the caller's x decide handles both: a negative x places the left object first, and -x then yields the positive partner. Negating a float only flips its sign, so 150f and -150f come out exactly as the literals do now.

Take the pair at (-150, -1050). Today the calls are AddBlockerCircle with -150, -1050, 50, false, 13 and then the same with 150 and 11. The pair call receives -150, -1050, 50, false, 13 and passes that on unchanged first. For the partner, 13 contains the bits 8, 4 and 1, which turn into 1, 2 and 8, making 11. The two resulting calls match the present ones in values and in order.

The corner pair works the same way. At present (250, -1150) is placed with 3 and (-250, -1150) with 2, both with size 50 and false. AddBlockerCornerPair gets 250, -1150, 50, 3, false, places that corner, and then places one at -250 with 3 with its lowest bit flipped, which is 2. Again nothing about the finished level differs.

An object at x = 0 has no partner, and a pair call would put two on the same spot. I state that in the comment rather than skip the second placement quietly, because a centre object sent through a pair call is a mistake worth noticing. Circle values above 15 would lose their upper bits in the mirror; the values here all lie between 0 and 14, and the comment describes the argument as four bits.

Level75 keeps its signature, and the level switch goes on calling it without arguments for case 75. The new methods are private, which in a partial class still leaves them open to the other level methods. The single placement calls presumably take the integer as int, since they are fed plain literals, and the names must not already be taken in another part of SpawnManager; a build settles both. The method summary also needs rewording, because checking by hand now applies only to pairs still written as two calls.

The most useful test records every placement Level75 makes, with all arguments, and compares the sequence with the one produced today; order must be part of the comparison. Separately, MirrorCircleMask should turn 12 into 3, 13 into 11 and 7 into 14, leave 0, 6 and 9 alone, and return the starting value when applied twice to anything from 0 to 15. MirrorCorner should swap 0 with 1 and 2 with 3. One pair call with positive x and one with negative x would pin down which side goes first.

@@ -299,8 +299,10 @@
 		/// <summary>
 		/// Pairs at x and -x are common here, and in several of them an integer argument differs
 		/// between the two sides. For example, the circle at (-1050, -150) passes 12 while its
-		/// partner at (1050, -150) passes 3, so a change on one side needs its partner checked by
-		/// hand.
+		/// partner at (1050, -150) passes 3. Where the two circles or the two corners of a pair
+		/// come one directly after the other, a single pair call places both and works out the
+		/// partner's argument. Every other pair is still written as two calls, so a change on one
+		/// side needs its partner checked by hand.
 		/// </summary>
 		public void Level75 () {
 			// Every placement below stays within x -1150 to 1150 and y -1250 to 1250, inside the
@@ -366,8 +368,9 @@
 			AddBlockerCircle (-850f, -1050f, 50f, false, 0);
 			AddBlockerCircle (-950f, -50f, 50f, false, 0);
 			AddBlockerCircle (-250f, 150f, 50f, false, 0);
-			AddBlockerCircle (-1050f, 350f, 50f, false, 12);
-			AddBlockerCircle (1050f, 350f, 50f, false, 3);
+			// A pair call places the circle at the given x first and its partner at -x second. The
+			// last argument belongs to the first circle, so 12 here gives the partner 3.
+			AddBlockerCirclePair (-1050f, 350f, 50f, false, 12);
 			AddBlockerCircle (950f, 250f, 50f, false, 0);
 			AddBlockerCircle (-150f, 250f, 50f, false, 3);
 			AddBlockerCircle (-150f, 450f, 50f, false, 0);
@@ -378,8 +381,7 @@
 			AddBlockerCircle (150f, 50f, 50f, false, 9);
 			AddBlockerCircle (750f, 850f, 50f, false, 9);
 			AddBlockerCircle (-150f, 650f, 50f, false, 6);
-			AddBlockerCircle (-150f, 850f, 50f, false, 9);
-			AddBlockerCircle (150f, 850f, 50f, false, 9);
+			AddBlockerCirclePair (-150f, 850f, 50f, false, 9);
 			AddBlockerCircle (150f, 650f, 50f, false, 6);
 			AddBlockerCircle (150f, 450f, 50f, false, 0);
 			AddBlockerCircle (150f, 250f, 50f, false, 12);
@@ -390,16 +392,12 @@
 			AddBlockerCircle (1050f, -850f, 50f, false, 3);
 			AddBlockerCircle (850f, -350f, 50f, false, 0);
 			AddBlockerCircle (850f, -650f, 50f, false, 0);
-			AddBlockerCircle (150f, -450f, 50f, false, 9);
-			AddBlockerCircle (-150f, -450f, 50f, false, 9);
+			AddBlockerCirclePair (150f, -450f, 50f, false, 9);
 			AddBlockerCircle (-150f, -650f, 50f, false, 14);
-			AddBlockerCircle (-550f, -650f, 50f, false, 3);
-			AddBlockerCircle (550f, -650f, 50f, false, 12);
-			AddBlockerCircle (-150f, -1050f, 50f, false, 13);
-			AddBlockerCircle (150f, -1050f, 50f, false, 11);
+			AddBlockerCirclePair (-550f, -650f, 50f, false, 3);
+			AddBlockerCirclePair (-150f, -1050f, 50f, false, 13);
 			AddBlockerCircle (550f, -1050f, 50f, false, 12);
-			AddBlockerCircle (550f, -850f, 50f, false, 12);
-			AddBlockerCircle (-550f, -850f, 50f, false, 3);
+			AddBlockerCirclePair (550f, -850f, 50f, false, 12);
 			AddBlockerCircle (-550f, -1050f, 50f, false, 3);
 			AddBlockerCircle (-850f, -350f, 50f, false, 0);
 			AddBlockerCircle (-850f, -650f, 50f, false, 0);
@@ -407,13 +405,10 @@
 			AddBlockerCircle (-750f, 850f, 50f, false, 9);
 			AddBlockerCircle (750f, 450f, 50f, false, 6);
 			AddBlockerCircle (-550f, 1050f, 50f, false, 7);
-			AddBlockerCircle (-350f, 1050f, 50f, false, 12);
-			AddBlockerCircle (350f, 1050f, 50f, false, 3);
+			AddBlockerCirclePair (-350f, 1050f, 50f, false, 12);
 			AddBlockerCircle (550f, 1050f, 50f, false, 14);
-			AddBlockerCircle (-650f, 950f, 50f, false, 0);
-			AddBlockerCircle (650f, 950f, 50f, false, 0);
-			AddBlockerCircle (-950f, 1050f, 50f, false, 6);
-			AddBlockerCircle (950f, 1050f, 50f, false, 6);
+			AddBlockerCirclePair (-650f, 950f, 50f, false, 0);
+			AddBlockerCirclePair (-950f, 1050f, 50f, false, 6);
 			// Boxes keep the same pairing as in Level74: 0 when the first size is smaller than the
 			// second, 1 otherwise. The 550-wide box at (0, -850) is the widest in either level.
 			AddBlockerBox (350f, -650f, 200f, 50f, 1, false);
@@ -479,8 +474,8 @@
 			AddBlockerCorner (250f, -1250f, 50f, 0, false);
 			AddBlockerCorner (50f, -1250f, 50f, 1, false);
 			AddBlockerCorner (-250f, -1250f, 50f, 1, false);
-			AddBlockerCorner (250f, -1150f, 50f, 3, false);
-			AddBlockerCorner (-250f, -1150f, 50f, 2, false);
+			// Places the corner at x = 250 with 3 and then its partner at x = -250 with 2.
+			AddBlockerCornerPair (250f, -1150f, 50f, 3, false);
 			AddBlockerCorner (1150f, -950f, 50f, 2, false);
 			AddBlockerCorner (1150f, -750f, 50f, 1, false);
 			AddBlockerCorner (1150f, -50f, 50f, 1, false);
@@ -568,5 +563,55 @@
 			AddItem (0f, 100f, ItemType.GOLD_LARGE, 0); 
 
 		} // Level75
+
+		/// <summary>
+		/// Places a circle at (x, y) and then its left-right partner at (-x, y). The mask is the
+		/// one for the circle at x, and the partner gets the mirrored mask. Pass a negative x to
+		/// place the left circle first. A circle on the centre line has no partner and should use
+		/// AddBlockerCircle, since both circles of a pair would land on the same point.
+		/// </summary>
+		private void AddBlockerCirclePair (float x, float y, float size, bool flag, int mask) {
+			AddBlockerCircle (x, y, size, flag, mask);
+			AddBlockerCircle (-x, y, size, flag, MirrorCircleMask (mask));
+		} // AddBlockerCirclePair
+
+		/// <summary>
+		/// Places a corner at (x, y) and then its left-right partner at (-x, y), in the same way
+		/// as AddBlockerCirclePair. The corner argument is the one for the corner at x.
+		/// </summary>
+		private void AddBlockerCornerPair (float x, float y, float size, int corner, bool flag) {
+			AddBlockerCorner (x, y, size, corner, flag);
+			AddBlockerCorner (-x, y, size, MirrorCorner (corner), flag);
+		} // AddBlockerCornerPair
+
+		/// <summary>
+		/// Returns the last argument of a circle as its left-right partner needs it. The argument
+		/// is a set of four bits, and the mirror swaps 1 with 8 and 2 with 4. So 12 becomes 3 and
+		/// 13 becomes 11, while 0, 6 and 9 stay as they are.
+		/// </summary>
+		private static int MirrorCircleMask (int mask) {
+			int mirrored = 0;
+			if ((mask & 1) != 0) {
+				mirrored |= 8;
+			}
+			if ((mask & 2) != 0) {
+				mirrored |= 4;
+			}
+			if ((mask & 4) != 0) {
+				mirrored |= 2;
+			}
+			if ((mask & 8) != 0) {
+				mirrored |= 1;
+			}
+			return mirrored;
+		} // MirrorCircleMask
+
+		/// <summary>
+		/// Returns the third argument of a corner as its left-right partner needs it: 0 and 1 swap,
+		/// and so do 2 and 3.
+		/// </summary>
+		private static int MirrorCorner (int corner) {
+			return corner ^ 1;
+		} // MirrorCorner
 	} // SpawnManager
 } // Ralvelia
